The DEP line logged for the running game only says whether DEP is on and whether that is permanent. It ignores whether Windows' ATL thunk emulation is switched off for the process. That setting decides whether older ATL-based code survives under DEP, so crash reports should show it.

GameDep calls GetProcessDEPPolicy and looks at a single flag value, 1, to print "on" or "off". It then appends ", permanent" when the process can no longer change its policy. The call also reports a second flag, value 2, which means DEP-ATL thunk emulation is disabled for the process. The code masks that bit away without a word.

That bit matters for a game that crashes under DEP. Older ATL code writes small executable stubs to the heap. With emulation on, Windows quietly handles them. With emulation off, the same code faults. Right after a crash, the log line "DEP for the game after 5 s" therefore tells only half the story.

I want to keep the existing wording and order exactly as they are and only add a clause when the bit is set. Callers just concatenate the string into a log line, so an extra clause is harmless. I considered reporting emulation as "on" or "off" in every case. That would change the text for every PC, even ones where nothing unusual is going on. Mentioning it only when it is off keeps the common line short and flags the case that can actually explain a crash.

Replacing the bare literal 1 with named constants for both flags also makes the mask checks readable. The comment that talks about "flag bit 1" has to follow the new name so it stays true.

Edge cases. A failed call still returns "unknown (error …)" before the flags are read. An exited process still lands in the catch. Other flag bits stay ignored, as they are today.

Examples:
- Flags 1, not permanent: the result stays "on".
- Flags 3, permanent: today this gives "on, permanent". Afterwards it gives "on, ATL thunk emulation off, permanent".
- Flags 2: this gives "off, ATL thunk emulation off". That is accurate, even if odd.

A test would pin these three strings. It would need the flag-to-text part to be checked separately from the P/Invoke call, which probably means exercising it through a running process for now.

@@ -56,9 +56,16 @@
                 // SetLastError = true on the import is what makes this error code available.
                 return $"unknown (error {Marshal.GetLastPInvokeError()})";
             }
-            // Flag bit 1 means DEP is on for the process; permanent means the process can no
-            // longer change it.
-            return ((flags & 1) != 0 ? "on" : "off") + (permanent ? ", permanent" : "");
+            // ProcessDepEnable means DEP is on for the process; permanent means the process can
+            // no longer change it.
+            var text = (flags & ProcessDepEnable) != 0 ? "on" : "off";
+            // With DEP on, Windows normally emulates the small code stubs older ATL code writes
+            // to the heap; when that emulation is switched off such code crashes instead.
+            if ((flags & ProcessDepDisableAtlThunkEmulation) != 0)
+            {
+                text += ", ATL thunk emulation off";
+            }
+            return text + (permanent ? ", permanent" : "");
         }
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
         {
@@ -115,6 +122,10 @@
     [DllImport("kernel32.dll")]
     private static extern int GetSystemDEPPolicy();
 
+    /// The flags GetProcessDEPPolicy reports.
+    private const uint ProcessDepEnable = 1;
+    private const uint ProcessDepDisableAtlThunkEmulation = 2;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetProcessDEPPolicy(IntPtr process, out uint flags, out bool permanent);
 }
